The chunking of the single sign-on token sent by XUS ESSO VALIDATE is checked only with one 450-character token. Nothing pins down a short token, a token of exactly 200 characters, one just over, or an exact multiple of 200. Those boundaries are where an off-by-one would send an extra empty chunk or split too early. The tests should cover them.

The existing test for XusEssoValidate builds one token of 450 characters and compares the wire text against a hand-assembled string. The comment above that string spells out the layout. The header is followed by 53. Each chunk is written as its index packed behind a three-digit length ("0010" for index 0), then the chunk's three-digit length and its text. Chunks are joined by t and the whole thing ends in f. That one case proves the general shape, but it never lands on a boundary. A token of 450 splits into 200, 200 and 50, so it cannot show what happens when the length is exactly 200 or 400. Those are the cases where a loop bound written with the wrong comparison would add an empty trailing chunk or miss the last character.

Spelling each expected string out by hand, as the existing test does, gets unwieldy once there are several lengths. I want a small helper that takes the chunks a token should split into and builds the expected text in the documented layout. The header prefix is copied from the existing assertion, and StringBuilder comes from System.Text, which the file already imports. I leave the existing 450-character assertion exactly as it is. It stays an independent, literal check of the format, so the helper cannot quietly agree with itself. The new theory then computes the expected chunks with a plain ceiling division, (length + 199) / 200. Each chunk is a Substring of at most 200 characters. The theory compares the helper's output with Wire(new XusEssoValidate(token)).

I use a Theory with InlineData rather than four separate Facts. The cases differ only in length, and xunit is already in use. The lengths are 3 (well under one chunk), 200 (exactly one full chunk), 201 (one full chunk plus a single character) and 400 (exactly two full chunks). The 200 and 400 cases pin down that a multiple of 200 leaves no empty chunk behind. The 201 case pins down that the remainder is not dropped. The helper derives the index prefix from the index's own length, so it would stay correct past nine chunks, though none of these lengths need that.

For length 3, the expected text is the header, then 53, then 0010003xxx, then f: a single chunk with index 0 and length 003. For length 400, it is the header, then 53, then 0010200 followed by 200 x's, then t0011200 followed by another 200 x's, then f. There are two chunks with indexes 0 and 1 and no third "0012000" chunk. If XusEssoValidate counts chunks with a floor-plus-one, it probably emits that empty third chunk, and this case would catch it.

Nothing else in the file has to change. The helper is private, and the new test only reads from XusEssoValidate through the existing Wire method, so no other test is affected.

@@ -34,6 +34,21 @@
             Assert.Equal((char)200 + new string('a', 200), XubRpcUtils.SPack(new string('a', 200)));
         }
 
+        private static string EssoWire(params string[] chunks)
+        {
+            // Builds the expected XUS ESSO VALIDATE text from the chunks the token should split
+            // into, in the layout spelled out in the test below.
+            var body = new StringBuilder();
+            for (var i = 0; i < chunks.Length; i++)
+            {
+                if (i > 0)
+                    body.Append('t');
+                var index = i.ToString();
+                body.Append(index.Length.ToString("000")).Append(index).Append(chunks[i].Length.ToString("000")).Append(chunks[i]);
+            }
+            return "[XWB]11302\u00010\u0011XUS ESSO VALIDATE53" + body + "f";
+        }
+
         [Fact]
         public void EssoValidateSendsTheTokenInChunksOf200()
         {
@@ -44,6 +59,23 @@
             Assert.Equal("[XWB]11302\u00010\u0011XUS ESSO VALIDATE53"
                          + "0010200" + new string('a', 200) + "t0011200" + new string('b', 200) + "t0012050" + new string('c', 50) + "f",
                 Wire(new XusEssoValidate(token)));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(200)]
+        [InlineData(201)]
+        [InlineData(400)]
+        public void EssoValidateSplitsOnlyWhereTheTokenNeedsIt(int length)
+        {
+            // A token is cut into as many chunks of 200 as it needs and no more: a short token and
+            // one of exactly 200 characters go as one chunk, and a multiple of 200 leaves no empty
+            // chunk at the end.
+            var token = new string('x', length);
+            var chunks = new string[(length + 199) / 200];
+            for (var i = 0; i < chunks.Length; i++)
+                chunks[i] = token.Substring(i * 200, Math.Min(200, length - i * 200));
+            Assert.Equal(EssoWire(chunks), Wire(new XusEssoValidate(token)));
         }
 
         [Fact]
